In the property grid, the optional scan settings cannot be cleared once they hold a value. The times, the rotation, MainsLockOn and ScanArea have no default the grid knows about, so its Reset command stays disabled. A value entered by mistake can only be overwritten, never returned to "not stated". That matters because an unset value is left out of the saved XML. Users should be able to clear each optional setting from the grid. Code should have one call that clears all optional settings while keeping the required scan size.

Every property in this class follows the same pattern. There is a private field and a change-notifying setter, plus a public ShouldSerializeX method that asks an extension helper whether the value is worth writing. The grid relies on that naming convention, and so does XmlSerializer. For LineIntegrationCount and LineInterlacing there is also a DefaultValue(1) attribute. These two already support Reset: the grid compares the current value with 1 and writes 1 back.

The other optional properties have no such attribute: DwellTime, LineTime, FrameTime, AcquisitionTime, ScanRotation, MainsLockOn and ScanArea. The grid's reflection-based property descriptor decides CanResetValue in this order. It uses DefaultValue if present. Otherwise it looks for a ResetX method and, if one exists, asks ShouldSerializeX. If neither a DefaultValue nor a ResetX method exists, it reports false. None of these seven properties has a ResetX method, so Reset is greyed out for all of them.

The class wants null as the "unset" state for these properties. The ShouldSerialize methods omit unset values, and the explicit IScanSettings members map null to null. Right now only code can reach that state, for example through those interface members; the grid cannot.

So the gap is a matching ResetX method next to each of those ShouldSerializeX methods. Each one assigns null through the public property, not the field. That way PropertyChanged is raised with the exact property name, and bindings pick it up. For the Time and Angle properties, the setter guard is "field != null && field.Equals(value)". A non-null field compared with null is not equal, so the store goes through and the event fires. The same holds for MainsLockOn and for the nullable ScanArea.

Here is an example. Suppose DwellTime holds new Time(0.000002). Under the present lines, the grid shows the value but cannot reset it. With the new method, CanResetValue asks ShouldSerializeDwellTime. That returns true for a stored time, so Reset is enabled. Choosing it calls ResetDwellTime, which stores null and raises PropertyChanged("DwellTime"). Afterwards ShouldSerializeDwellTime probably returns false. The helper is already called on null fields from ShouldSerializeClass on a fresh object, so it must treat null as "omit". The grid then disables Reset again.

The code suggests one alternative: put [DefaultValue(null)] on these properties, as is done with DefaultValue(1) on the counts. I reject it for two reasons. First, XmlSerializer honours DefaultValue itself and would start omitting elements based on the attribute alongside the ShouldSerialize methods. That touches the stored format, which I want to leave alone. Second, ScanArea's getter never returns null: it creates an empty RectangleI when the field is unset. A DefaultValue(null) comparison would therefore always see a difference, and Reset would be enabled even on an empty area. A ResetX method defers to ShouldSerializeScanArea, which already handles the empty rectangle correctly.

ScanArea needs one more note. ResetScanArea sets the field to null through the setter. The next read of ScanArea stores a new empty RectangleI again without raising an event, exactly as the getter does today. So after a reset, the grid shows an empty rectangle and ShouldSerializeScanArea depends on that rectangle being empty. I document this in the method's comment so nobody expects ScanArea to read back as null.

ScanSize is in the Required category and gets no reset. Clearing it would turn the frame size into 0 by 0, which the helper treats as not worth serializing. That would silently drop a required value from the saved data.

For code that wants to start over, such as a dialog's "clear optional" action, I also provide ResetOptionalSettings. It calls the seven reset methods and sets LineIntegrationCount and LineInterlacing back to 1. That is their DefaultValue and what the public constructors store. It leaves ScanSize untouched. Every change goes through a setter, so each setter's existing rules decide whether PropertyChanged fires. For example, a count that is already 1 raises nothing, because both values are present and equal. One consequence is worth stating: an object built by the internal constructor starts with null counts, and after ResetOptionalSettings those counts are 1. That matches what the grid and the public constructors regard as the default.

ShouldSerializeClass needs care. It picks public methods whose name contains "ShouldSerialize" and invokes them with no arguments, casting the result to bool. None of the new names contains that text. So the new void methods are never swept up by it. If they were, the bool cast would fail on a void method, and worse, merely asking whether anything serializes would clear the settings. I put a remark about this in the comment of the bulk method, since it is the name most likely to be changed later. The ResetX methods carry EditorBrowsable(Never) and stay virtual, like their ShouldSerialize siblings, so subclasses can override both sides consistently.

A second example uses the values the sample metadata builds: size 1024 by 768 and rotation new Angle(0.05). Assume LineInterlacing was later set to 2. Today nothing short of assigning each property brings these back. After ResetOptionalSettings, ScanRotation is null and LineInterlacing is 1, with PropertyChanged("LineInterlacing") raised. ScanSize is still 1024 by 768. Because that size is non-empty, ShouldSerializeClass still returns true, and the owning metadata keeps writing its scan settings element.

Callers are unaffected. The constructors, the converter check and the interface members keep their behaviour. The changes are only new public methods, and XmlSerializer ignores these methods, so the written XML does not change for any existing object. Tests should pin down four things. Each ResetX raises PropertyChanged with exactly its property's name, and the matching ShouldSerializeX returns false afterwards. ResetScanArea leads to an empty, non-null ScanArea. ResetOptionalSettings keeps ScanSize and restores both counts to 1. ShouldSerializeClass still returns the same answer before and after the new methods exist, and never resets anything itself.

@@ -72,6 +72,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeDwellTime() { return dwellTimeField.ShouldSerialize(); }
 
+        /// <summary>
+        /// The property grid offers Reset for DwellTime because this method exists, and enables it
+        /// while ShouldSerializeDwellTime returns true. Clearing goes through the setter, so
+        /// PropertyChanged is raised.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetDwellTime() { DwellTime = null; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Size scanSizeField;
         /// <summary>
@@ -100,6 +108,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeScanArea() { return ScanArea.ShouldSerialize(); }
 
+        /// <summary>
+        /// Clears the stored area through the setter. The next read of ScanArea creates a new empty
+        /// RectangleI again, so the area reads back empty rather than null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetScanArea() { ScanArea = null; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool? mainsLockOnField;
         /// <summary>
@@ -112,6 +127,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeMainsLockOn() { return MainsLockOn.ShouldSerialize(); }
 
+        /// <summary>
+        /// Returns MainsLockOn to null, meaning not stated, so it is left out of the XML again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetMainsLockOn() { MainsLockOn = null; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Time lineTimeField;
         [Category("Optional")]
@@ -120,6 +141,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeLineTime() { return lineTimeField.ShouldSerialize(); }
+
+        /// <summary>
+        /// Clears LineTime through the setter, as ResetDwellTime does for DwellTime.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetLineTime() { LineTime = null; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int? lineIntegrationCountField;
@@ -195,6 +222,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeFrameTime() { return frameTimeField.ShouldSerialize(); }
 
+        /// <summary>
+        /// Clears FrameTime through the setter, as ResetDwellTime does for DwellTime.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetFrameTime() { FrameTime = null; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Time acquisitionTimeField;
         [Category("Optional")]
@@ -203,6 +236,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeAcquisitionTime() { return acquisitionTimeField.ShouldSerialize(); }
+
+        /// <summary>
+        /// Clears AcquisitionTime through the setter, as ResetDwellTime does for DwellTime.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetAcquisitionTime() { AcquisitionTime = null; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Angle scanRotationField;
@@ -212,6 +251,12 @@
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeScanRotation() { return scanRotationField.ShouldSerialize(); }
+
+        /// <summary>
+        /// Clears ScanRotation through the setter, so the scan is again stated without rotation.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetScanRotation() { ScanRotation = null; }
         
         
         /// <summary>
@@ -250,6 +295,27 @@
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         #endregion
+
+        /// <summary>
+        /// Clears every setting in the Optional category in one call, as the Reset command of a
+        /// property grid would one by one. The times, the angle, MainsLockOn and ScanArea become
+        /// unset, and LineIntegrationCount and LineInterlacing go back to 1, their DefaultValue and
+        /// the value the public constructors store. ScanSize is required and stays as it is. Every
+        /// change goes through a setter, so each setter decides as usual whether PropertyChanged is
+        /// raised. The name must not contain ShouldSerialize, or ShouldSerializeClass would invoke it.
+        /// </summary>
+        public virtual void ResetOptionalSettings()
+        {
+            ResetDwellTime();
+            ResetLineTime();
+            ResetFrameTime();
+            ResetAcquisitionTime();
+            ResetScanRotation();
+            ResetMainsLockOn();
+            ResetScanArea();
+            LineIntegrationCount = 1;
+            LineInterlacing = 1;
+        }
 
         /// <summary>
         /// Reports whether any setting would be written. GetType() gives the runtime type, so
